The virtual tour cell is bound to an observable collection, but it draws its rows only once, when the binding context is set. Tours added to or removed from that same collection afterwards, for example when a load finishes after the page is shown, never appear until something replaces the binding context entirely. The cell should follow its collection: rows should be rebuilt whenever the bound collection changes, on the UI thread, and the cell's height should be refreshed to match. A collection the cell has stopped showing must no longer affect it.

Today OnBindingContextChanged casts BindingContext to an ObservableCollection of VirtualtourResponce, builds a vertical StackLayout with one horizontal row per item (image plus shortened name plus a tap recognizer), and assigns it to View. That is the only time the rows are built. The type is observable, yet the cell never subscribes to CollectionChanged, so the fact that it is observable is simply ignored. If the collection is bound while empty and three tours are added a moment later, the cell keeps showing an empty masterStack with no children. The only way to see the tours is for the binding context to be swapped for a different object, which a list usually does not do when it has the same collection.

The fix I want is for the cell to listen to the collection it shows. I need to remember which collection I am following, so I keep it in a private field, observedTours. When the binding context changes, the first thing to do is detach from the previous collection. Otherwise a cell that gets reused for another binding context would go on rebuilding itself whenever the old collection changes, and the old collection would keep the cell alive through its event handler. After detaching, the existing rule stays: a null or wrongly typed context gives an empty StackLayout and nothing more. The existing comment about that still holds, so it stays next to that check. When the context is a real collection, I store it, attach the handler and build the rows.

Building the rows now has to happen from two places, so I move the body into a method, BuildRows, that takes the collection. I keep its try and empty catch exactly as they are. Before, an exception anywhere in building left the previous View in place, and that is still what happens. Keeping the try around the loop also means the loop and the tap command keep their current indentation and behaviour untouched. That includes the latitude lookup against SmileVirtualTourList.virtualList and the empty catch around PushAsync. I could make that lookup smarter, but it is not part of this need and I leave it alone.

The change handler, OnToursChanged, has three concerns. First, collections filled by an asynchronous load may raise CollectionChanged on a background thread, and touching View there is not safe. So I marshal the work with MainThread.BeginInvokeOnMainThread, which needs a using for Microsoft.Maui.ApplicationModel. Second, by the time the queued action runs, the binding context may already point somewhere else. So inside the action I compare the sender with observedTours by reference and do nothing when they differ. Third, a ViewCell inside a list gets its height measured when it is first realised, so adding rows would otherwise overflow or clip. After rebuilding I call ForceUpdateSize, which Cell already provides, and wrap it in the same style of empty catch the file uses. That way a list that does not support uneven rows cannot crash the handler.

I considered the finer path of reacting to the NotifyCollectionChangedEventArgs action: add one horizontal row on Add, drop one on Remove. That would avoid recreating every Image. But it would duplicate the row construction, need index bookkeeping for Move and Replace, and still need a full rebuild for Reset. The collections here are short lists of tours, and a full rebuild reuses the one tested path that builds rows. I prefer it for correctness over the small saving. I also considered rebuilding on every property change of an item. There is no sign VirtualtourResponce raises such events, so I do not go there.

Other code changes are small. The fully qualified System.Collections.ObjectModel name in the cast can become the short name once the namespace is imported. System.Collections.Specialized is needed for the event args type. The header comment at the top describes the cell as rendering a bound collection, and I extend it to say that the rows follow later changes to that collection. Otherwise the comment would undersell what the cell does.

Edge cases. Binding the same collection twice in a row detaches and reattaches the handler, so it is subscribed exactly once. Binding null after a collection detaches and shows an empty layout, and later changes to the old collection are ignored. Clearing the collection raises Reset, and the rebuild produces an empty masterStack, which matches what binding an empty collection gives today. If an item is added during the enumeration in BuildRows from another thread, the enumerator throws. The catch leaves the previous View in place, and the next change event rebuilds again.

Two concrete cases. Bind an empty collection and then add two tours named "Harbour" and "Old Town". Today the cell shows nothing. With the handler it shows two rows labelled "Harbour" and "Old Town" and asks the list to resize. Bind collection A, rebind to collection B, then add to A. Today nothing happens, because nothing was listening. With the new code nothing happens either, because A's handler was removed and the reference check would reject it anyway. B keeps showing its own rows.

A test should bind an empty collection, add items, and assert that View becomes a StackLayout with that many children. It should clear the collection and assert there are zero children. It should rebind to a second collection, change the first one, and assert that View still holds the second collection's rows. Tests run without a UI thread, so the main-thread dispatch probably needs a dispatcher in the test host, and that still has to be checked.

@@ -2,11 +2,15 @@
  * Renders a bound collection of virtual tours as one cell of stacked rows, each showing the tour
  * image, or the bundled about.png when it has no URL, beside its shortened name. Tapping a row
  * looks the tour up again by latitude in SmileVirtualTourList.virtualList and pushes a
- * SmileVirtualTour page with that entry's coordinates and name.
+ * SmileVirtualTour page with that entry's coordinates and name. The rows are rebuilt on the UI
+ * thread whenever the bound collection changes, and the cell then asks for its size again.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using GallaVik.Pages;
 using GallaVik.ResponseModel;
@@ -15,18 +19,55 @@
 {
     public class VirtualTourListCell : ViewCell
     {
+        // The collection whose changes currently rebuild the rows of this cell.
+        ObservableCollection<VirtualtourResponce> observedTours;
+
         protected override void OnBindingContextChanged()
+        {
+            var data = BindingContext as ObservableCollection<VirtualtourResponce>;
+
+            // Stop following the previous collection so its later changes no longer touch this cell.
+            if (observedTours != null)
+            {
+                observedTours.CollectionChanged -= OnToursChanged;
+                observedTours = null;
+            }
+
+            // A binding context of any other type, or null, yields an empty layout.
+            if (data == null)
+            {
+                View = new StackLayout();
+                return;
+            }
+
+            observedTours = data;
+            observedTours.CollectionChanged += OnToursChanged;
+            BuildRows(data);
+        }
+
+        void OnToursChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections filled by a background load raise this off the UI thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A change from a collection this cell no longer shows is ignored.
+                if (!ReferenceEquals(sender, observedTours))
+                    return;
+
+                BuildRows(observedTours);
+                try
+                {
+                    // Rows added or removed change the height the list reserved for this cell.
+                    ForceUpdateSize();
+                }
+                catch { }
+            });
+        }
+
+        void BuildRows(ObservableCollection<VirtualtourResponce> data)
         {
             try
             {
-                var data = BindingContext as System.Collections.ObjectModel.ObservableCollection<VirtualtourResponce>;
-                // A binding context of any other type, or null, yields an empty layout.
-                if (data == null)
-                {
-                    View = new StackLayout();
-                    return;
-                }
-
                 var masterStack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
